When the sync folder is missing or can't be watched, for instance on a drive that is unplugged, nothing tries again until the engine happens to change. Local changes go unnoticed, and the harness still lists the folder under "Watching". The service should keep retrying by itself, at growing intervals and without flooding the log, and check the folder once it is watched again. The harness should show what is really watched, why not, how much file activity arrives, and offer a "Re-arm watcher" button. Bursts of file events should reach the engine grouped, at most a fraction of a second later.

The watcher is the only part of this service that notices local changes as they happen, and it has one weak moment: when it can't be set up. UpdateWatcher returns quietly if the root is null or the directory does not exist, and if creating the FileSystemWatcher throws, it logs a warning and leaves both fields null. The comments say the next engine change tries again. That is true, but an idle engine may have no reason to change for a long time.

Take a sync folder on a removable drive that is absent when the service starts. Directory.Exists is false, the method returns, and no timer or event is left that would look again. If the drive appears ten seconds later and the user edits a file there, no watcher sees it. Only an unrelated engine change arms the watch, and even then nothing asks for a check of what happened in between, unless the engine does so for its own reasons.

The harness hides this. Its "Watching" row prints engine.ActiveRoot, which is the folder the engine wants watched, not the one the FileSystemWatcher is attached to. In the drive example a developer reads a healthy path while nothing is being watched. I want that row to come from the watcher's own state, with the engine's root under its own label, since the difference between the two is exactly what one needs to see.

The core of the solution is to remember the wanted root separately from the watched one. Any failure, whether a missing folder or an exception, then goes through one place that records the problem, marks that changes may have been missed, and starts a single one-shot timer. The delay starts at 2 seconds and doubles up to 60. With a folder that stays away, attempts come about 2, 6, 14, 30 and 62 seconds after the first failure, then once a minute. In the drive example the folder is back at 10 seconds and gets picked up at about 14, followed by one RequestSync.

I considered a fixed poll that calls UpdateWatcher every few seconds for as long as the service runs. It is shorter, but it works all the time for a case that is rare, and it gives the harness no reason to show. A retry that exists only while something is wrong is cheaper and easier to explain. Engine changes still attempt the watch immediately, as they do now; if such an attempt fails while a retry is pending, the pending one stands, so a chatty engine can't push the delay to its maximum.

The directory test deserves care. On an unreachable network path Directory.Exists can take seconds, and a repeated retry should not spend that on the UI thread. The timer callback therefore runs the test on its pool thread and passes only the answer through UiThread.Run, which the error handler already uses for re-arming. The retry that arrives there first confirms that its timer has not been cancelled and that its root is still the wanted one, so a retry overtaken by an engine change or by Stop does nothing.

The error handler has a smaller ordering flaw. OnWatcherError asks for a check first and re-arms afterwards on the UI thread, so a file written between the check's scan and the new watcher can fall through. Re-arming first and asking afterwards closes that gap. The request still goes out when re-arming fails, which keeps the engine informed that its folder has gone; a second one follows when the folder is finally watched. The same routine serves the harness button, so a developer exercises the real recovery path. It does nothing once the service is stopped, which also keeps an error callback already on its way from reviving the watch.

The other half is volume. OnFileEvent calls LocalChanged with an array of one path for every event, on the thread that delivers it. Time spent there probably also delays the emptying of the watcher's 64 KB buffer, which makes an overflow, and with it a full check, more likely during a large copy. Collecting paths in a set and handing them over together keeps the handler short. Say a save raises one Created and three Changed events for report.txt within 250 ms: today that is four LocalChanged calls with the same path, and afterwards it is one call with one path.

The collection window runs from the first path and is not extended by later ones. A timer restarted on every event would starve the engine during a copy lasting minutes, whereas a fixed window delivers about every 250 ms for as long as events keep coming. The set compares paths ordinally on purpose: renaming a.txt to A.txt must forward both names, as OnRenamed does today, and a case-insensitive set would swallow one of them.

Collected paths must not get lost when the watcher goes away. StopWatcher leaves them alone, so a re-arm or a change of folder still lets the running window deliver them. Handing them over synchronously there would be risky, because LocalChanged may raise Changed and lead back into UpdateWatcher halfway through a switch. Stop is different: its handlers are already detached, so it can clear the watch, hand over what is left and only then stop the engine. Passing null to UpdateWatcher there also clears the wanted root and any pending retry.

The same re-entrancy concern decides where the catch-up request sits. RequestSync may raise Changed at once, so it comes last, after the watcher fields are set and the missed-changes mark is cleared; a nested UpdateWatcher then finds the folder already watched and returns. Repeated attempts also make a small leak matter: a FileSystemWatcher that is constructed but fails on EnableRaisingEvents is never disposed today, so the catch block now has to do that.

Logging needs restraint once attempts repeat. The warning keeps its present wording but is written only when the problem differs from the last one for that folder, and a missing folder, silent today, gets one line as well. The tray goes through none of this, and the settings view's use of SyncNow, TogglePause, OpenLocalFolder and the Engine property keeps the same meaning.

Tests should pin down several things, ideally with a temporary directory. Starting with the folder absent and creating it later must end in a watch and exactly one catch-up request. A folder present from the start must cause none. Stop during a pending retry must leave no watcher behind when the folder appears afterwards. Several events for one path inside the window must arrive as one path, a case-only rename as two, and paths collected just before Stop must reach the engine before it stops. What LocalChanged does with many paths at once still has to be checked, though it already takes two for a rename.

One case stays outside this work: a folder renamed while its watcher is alive, where no error may be raised at all. Spotting that would need a regular comparison of the live watcher with the path on disk, which is the constant polling I want to avoid. For that situation the harness button gives a way to point the watch at the path again by hand.

@@ -1,8 +1,9 @@
 /*
  * Wires one sync engine into the app and gives developers a live view of it. SyncService creates a
  * single SyncEngine and subscribes to the app model, network, process exit and the main window. It
- * keeps a FileSystemWatcher on the engine's ActiveRoot that forwards changed paths to the engine,
- * and shows a tray icon only while the engine is on. Every engine change runs OnEngineChanged,
+ * keeps a FileSystemWatcher on the engine's ActiveRoot that collects changed paths and hands them
+ * to the engine in batches, retries a folder that can't be watched until it can, and shows a tray
+ * icon only while the engine is on. Every engine change runs OnEngineChanged,
  * which re-points the watcher, updates the tray and raises Changed. SyncHarness opens one window
  * that starts the service, shows engine state and the trace log, refreshes on Changed and once a
  * second, and calls into the service from buttons. Stop detaches everything but keeps the engine
@@ -66,6 +67,7 @@
             Btn("Confirm plan", () => SyncService.Engine?.ConfirmPlan()),
             Btn("Stop engine", () => SyncService.Engine?.Stop()),
             Btn("Restart service", () => { SyncService.Stop(); SyncService.Start(); }),
+            Btn("Re-arm watcher", () => SyncService.RearmWatcher("harness")),
             Btn("Open sync folder", SyncService.OpenLocalFolder),
             Btn("Open state folder", () => Shell.OpenFile(AppPaths.Sub("Sync"))),
             Btn("Clear activity", () => SyncService.Engine?.ClearActivity()),
@@ -99,7 +101,10 @@
                 .Add("Ignore", engine.Pair is null || engine.Pair.IgnorePatterns.Count == 0
                     ? "-" : string.Join(", ", engine.Pair.IgnorePatterns))
                 .Add("First sync done", (engine.Pair?.InitialSyncDone ?? false).ToString())
-                .Add("Watching", engine.ActiveRoot ?? "-")
+                // What the engine wants watched, then what the watcher is really attached to.
+                .Add("Active root", engine.ActiveRoot ?? "-")
+                .Add("Watching", SyncService.WatchState)
+                .Add("File activity", SyncService.WatchActivity)
                 .Add("Records · blocked · skipped", $"{engine.RecordCount} · {engine.Blocked.Count} · {engine.Skipped.Count}")
                 .Add("Pending upload sessions", engine.PendingUploadCount.ToString())
                 .Add("Passes · pending", $"{engine.PassCount} · {engine.IsPassPending}")
@@ -170,8 +175,45 @@
     /// Created once and never cleared by Stop, so restarts reuse the same engine and its state.
     /// </summary>
     private static SyncEngine? _engine;
+    /// <summary>How long changed paths are collected before the engine gets them.</summary>
+    private const int BatchDelayMs = 250;
+    /// <summary>Wait before the first retry of a failed watch; each further one doubles it.</summary>
+    private const int FirstRetryMs = 2_000;
+    private const int MaxRetryMs = 60_000;
+    private const string FolderMissing = "folder not found";
+
     private static FileSystemWatcher? _watcher;
+    /// <summary>The folder the watcher is attached to, null while there is no watcher.</summary>
     private static string? _watchedRoot;
+    /// <summary>
+    /// The folder that should be watched. Differs from _watchedRoot only while watching fails.
+    /// </summary>
+    private static string? _wantedRoot;
+    /// <summary>Why the wanted folder is not watched, null when it is.</summary>
+    private static string? _watchProblem;
+    /// <summary>
+    /// True when changes in the wanted folder may have gone unseen, so it needs a check once it
+    /// is watched again.
+    /// </summary>
+    private static bool _watchGap;
+    /// <summary>One-shot; not null exactly while a retry is pending.</summary>
+    private static System.Threading.Timer? _retryTimer;
+    private static int _retryDelayMs = FirstRetryMs;
+    /// <summary>When the pending retry is due, on the Environment.TickCount64 clock.</summary>
+    private static long _retryAt;
+
+    /// <summary>
+    /// Guards the pending paths and the counters, which are touched from thread-pool threads.
+    /// </summary>
+    private static readonly object _batchLock = new();
+    /// <summary>Ordinal, so a rename that only changes case keeps both names.</summary>
+    private static readonly HashSet<string> _pendingPaths = new(StringComparer.Ordinal);
+    private static readonly System.Threading.Timer _batchTimer = new(_ => FlushLocalChanges());
+    private static long _eventCount;
+    private static long _pathCount;
+    private static long _batchCount;
+    private static long _watchErrors;
+
     private static TrayIcon? _tray;
     /// <summary>
     /// Pairs Start with Stop so event handlers are subscribed at most once per start.
@@ -189,6 +231,29 @@
 
     /// <summary>True while syncing after the main window is gone.</summary>
     public static bool KeepsRunning => _engine?.IsOn ?? false;
+
+    /// <summary>The folder really being watched, or why there is none and when it is retried.</summary>
+    public static string WatchState
+    {
+        get
+        {
+            if (_watchedRoot is not null) return _watchedRoot;
+            if (_wantedRoot is null) return "-";
+            // Rounded up to whole seconds; zero once the retry is due and on its way.
+            var wait = Math.Max(0L, (_retryAt - Environment.TickCount64 + 999) / 1000);
+            return $"not watched: {_watchProblem} · next try in {wait} s · {_wantedRoot}";
+        }
+    }
+
+    /// <summary>Watcher counters since the app started.</summary>
+    public static string WatchActivity
+    {
+        get
+        {
+            lock (_batchLock)
+                return $"{_eventCount} events · {_pathCount} paths · {_batchCount} batches · {_watchErrors} errors";
+        }
+    }
 
     /// <summary>Fires on any engine state change (including from the tray's own thread).</summary>
     public static event Action? Changed;
@@ -240,9 +305,12 @@
             // do not reach OnEngineChanged.
             _engine.Changed -= OnEngineChanged;
             _engine.RemoteChanged -= OnRemoteChanged;
+            // Ends the watch and any pending retry, then hands over the paths already collected
+            // while the engine can still take them.
+            UpdateWatcher(null);
+            FlushLocalChanges();
             _engine.Stop();
         }
-        StopWatcher();
         _tray?.Dispose();
         _tray = null;
         // Raised by hand because the engine's own Changed is already detached, so listeners such
@@ -263,6 +331,24 @@
 
     /// <summary>Sync now, if the engine exists.</summary>
     public static void SyncNow() => _engine?.SyncNow();
+
+    /// <summary>
+    /// Replace the file watcher right now, without waiting for a pending retry, and check the
+    /// folder. Does nothing while the service is stopped.
+    /// </summary>
+    public static void RearmWatcher(string reason)
+    {
+        if (!_started || _engine is null) return;
+        CancelRetry();
+        // The request below covers whatever was missed so far.
+        _watchGap = false;
+        // StopWatcher must come first, since UpdateWatcher returns early for the same root while a
+        // watcher exists.
+        StopWatcher();
+        UpdateWatcher(_engine.ActiveRoot);
+        // Only after re-arming, so a change made in between is seen by one or the other.
+        _engine.RequestSync(reason);
+    }
 
     /// <summary>Toggle pause.</summary>
     public static void TogglePause()
@@ -360,14 +446,25 @@
 
     private static void UpdateWatcher(string? root)
     {
+        if (root != _wantedRoot)
+        {
+            // Another folder, or none: nothing noted about the previous one applies to it.
+            _wantedRoot = root;
+            _watchProblem = null;
+            _watchGap = false;
+            CancelRetry();
+        }
         // Same folder and already watched (or nothing to watch): nothing to do.
         if (root == _watchedRoot && (_watcher is not null || root is null)) return;
         StopWatcher();
-        // With a missing folder, _watchedRoot stays null, so the next engine change tries again.
-        if (root is null || !Directory.Exists(root)) return;
+        if (root is null) return;
+        // On failure _watchedRoot stays null, so the retry or the next engine change, whichever
+        // comes first, tries again.
+        if (!Directory.Exists(root)) { WatchFailed(root, FolderMissing); return; }
+        FileSystemWatcher? watcher = null;
         try
         {
-            var watcher = new FileSystemWatcher(root)
+            watcher = new FileSystemWatcher(root)
             {
                 IncludeSubdirectories = true,
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size,
@@ -381,15 +478,24 @@
             watcher.Renamed += OnRenamed;
             watcher.Error += OnWatcherError;
             watcher.EnableRaisingEvents = true;
-            // The fields are set only after watching succeeds. On failure they stay null and the
-            // next change retries.
-            _watcher = watcher;
-            _watchedRoot = root;
         }
         catch (Exception e)
         {
-            Log.Warn("sync", $"can't watch {root}: {e.Message}");
-        }
+            // Retries can fail many times, so a half-built watcher is not left to the finalizer.
+            watcher?.Dispose();
+            WatchFailed(root, e.Message);
+            return;
+        }
+        // The fields are set only after watching succeeds.
+        _watcher = watcher;
+        _watchedRoot = root;
+        _watchProblem = null;
+        CancelRetry();
+        if (!_watchGap) return;
+        // Comes last: the engine may raise a change at once and lead back in here, which must
+        // find the folder already watched.
+        _watchGap = false;
+        _engine?.RequestSync("folder watched again");
     }
 
     private static void StopWatcher()
@@ -399,29 +505,93 @@
         _watchedRoot = null;
     }
 
-    /// <summary>
-    /// Without a synchronizing object these events arrive on thread-pool threads. Each one forwards
-    /// a single path.
+    /// <summary>Notes why the folder can't be watched and makes sure a retry is pending.</summary>
+    private static void WatchFailed(string root, string problem)
+    {
+        // Logged once per problem, or a folder that stays away would fill the log.
+        if (problem != _watchProblem) Log.Warn("sync", $"can't watch {root}: {problem}");
+        _watchProblem = problem;
+        _watchGap = true;
+        // An attempt made by an engine change leaves the pending retry and its delay alone.
+        if (_retryTimer is not null) return;
+        _retryAt = Environment.TickCount64 + _retryDelayMs;
+        _retryTimer = new System.Threading.Timer(OnRetryDue, root, _retryDelayMs, System.Threading.Timeout.Infinite);
+        _retryDelayMs = Math.Min(_retryDelayMs * 2, MaxRetryMs);
+    }
+
+    /// <summary>Drops a pending retry and lets the next failure start with the short delay.</summary>
+    private static void CancelRetry()
+    {
+        _retryTimer?.Dispose();
+        _retryTimer = null;
+        _retryDelayMs = FirstRetryMs;
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread. The folder is looked up here because that can take seconds on
+    /// an unreachable network path.
+    /// </summary>
+    private static void OnRetryDue(object? state)
+    {
+        var root = (string)state!;
+        var found = Directory.Exists(root);
+        UiThread.Run(() => RetryWatch(root, found));
+    }
+
+    private static void RetryWatch(string root, bool found)
+    {
+        // Cancelled, or meant for another folder, while it was on its way to this thread.
+        if (_retryTimer is null || root != _wantedRoot) return;
+        // Not CancelRetry, which would reset the growing delay.
+        _retryTimer.Dispose();
+        _retryTimer = null;
+        if (found) UpdateWatcher(root);
+        else WatchFailed(root, FolderMissing);
+    }
+
+    /// <summary>
+    /// Without a synchronizing object these events arrive on thread-pool threads. Each one only
+    /// queues its path, so the watcher's buffer is emptied quickly.
     /// </summary>
     private static void OnFileEvent(object sender, FileSystemEventArgs args)
-        => _engine?.LocalChanged(new[] { args.FullPath });
+        => QueueLocalChanges(args.FullPath);
 
     private static void OnRenamed(object sender, RenamedEventArgs args)
-        => _engine?.LocalChanged(new[] { args.OldFullPath, args.FullPath });
+        => QueueLocalChanges(args.OldFullPath, args.FullPath);
+
+    private static void QueueLocalChanges(params string[] paths)
+    {
+        lock (_batchLock)
+        {
+            _eventCount++;
+            // Only the first path starts the timer. Restarting it on every event would hold
+            // everything back for as long as a large copy runs.
+            if (_pendingPaths.Count == 0) _batchTimer.Change(BatchDelayMs, System.Threading.Timeout.Infinite);
+            foreach (var path in paths) _pendingPaths.Add(path);
+        }
+    }
+
+    private static void FlushLocalChanges()
+    {
+        string[] paths;
+        lock (_batchLock)
+        {
+            if (_pendingPaths.Count == 0) return;
+            paths = _pendingPaths.ToArray();
+            _pendingPaths.Clear();
+            _batchCount++;
+            _pathCount += paths.Length;
+        }
+        // Outside the lock, so new events are not held up while the engine takes these.
+        _engine?.LocalChanged(paths);
+    }
 
     private static void OnWatcherError(object sender, ErrorEventArgs args)
     {
-        // Buffer overflow etc.: everything may have changed. Re-arm.
+        // Buffer overflow etc.: everything may have changed. Re-arm and check the folder.
         Log.Warn("sync", $"watcher: {args.GetException().Message}");
-        // Requests a full check first, because paths may have been missed.
-        _engine?.RequestSync("watcher error");
-        // StopWatcher must come first, since UpdateWatcher returns early for the same root while a
-        // watcher exists.
-        UiThread.Run(() =>
-        {
-            StopWatcher();
-            if (_engine is not null) UpdateWatcher(_engine.ActiveRoot);
-        });
+        lock (_batchLock) _watchErrors++;
+        UiThread.Run(() => RearmWatcher("watcher error"));
     }
 
     private static void UpdateTray()
